Shot feedback feels detached from what is actually hit. A blood splat appears at the hit point with a fixed orientation and stays put while the monster walks away, so it hangs in mid-air. Shots that hit a wall leave no trace at all, so the player cannot tell where the shot went. Blood removal is also tied to the weapon staying active.

Blood should face out of the struck surface and travel with the creature that was hit. Wall hits should be able to leave a visible mark. How long both effects last should be adjustable per weapon, with today's one second kept as the default for blood.

Every shot casts one ray from the centre of the view against layers 9, 10 and 12. Whatever it strikes is sorted by tag. A Wall-tagged collider ends the shot with a bare return. A Troll-tagged one and every other hit each play sound index 1 and start the Blood coroutine with hit.point. That coroutine instantiates bloodSplatPrefab at that point with Quaternion.identity, waits one second and destroys it. Nothing else about the hit reaches the effect: not the surface normal and not the collider.

That is where the weakness comes from. Because only a Vector3 is passed, the splat cannot be oriented to the surface or attached to anything. With identity rotation it always points the same world direction, whether the bullet hit a scrugg from the front, the side or from above. Because it is not parented, it stays at the world position of the impact. The monster keeps moving under its NavMeshAgent, so it walks away from its own wound during the splat's lifetime.

Take a concrete case. A ray strikes a scrugg's arm at (2, 1, 5) on a face whose normal is (0, 0, -1), and the scrugg is walking along x. Today the splat spawns at exactly (2, 1, 5) with identity rotation and stays there for one second. If the creature covers a couple of units in that second, the blood is left floating behind it. Under the new lines the splat spawns at (2, 1, 4.99), lifted 0.01 along the normal. It is rotated with Quaternion.LookRotation((0, 0, -1)), so its forward axis points back toward the shooter. It is parented to the arm's transform, so it moves with the scrugg for that second.

The wall case is the other half. The comment above the layer mask says a Wall-tagged hit absorbs the shot with no effect, and the code does exactly that. From the player's side this means missing a monster and hitting the level look the same: nothing. I want walls to be able to show a mark. The shot still absorbs there, with no damage and no blood. The mark is an optional prefab, wallImpactPrefab. When it is left unassigned, nothing spawns, so a weapon set up the way it is today behaves as before on walls. If a prefab is assigned, a wall hit at, say, (0, 2, 10) with normal (0, 0, -1) produces a mark at (0, 2, 9.99) facing the shooter, removed after wallImpactLifetime seconds, which defaults to 5.

Both effects need the same three things: the hit point lifted off the surface, a rotation from the normal, and a timed removal. So I replace the Blood coroutine with one helper, SpawnImpact. It takes the prefab, the whole RaycastHit, a lifetime and a flag saying whether to attach. Passing the RaycastHit rather than hit.point is what gives the helper access to both hit.normal and hit.collider. The alternative the code suggests is to keep a point-based coroutine and add more parameters to it. That would mean pulling the normal and transform apart at each call site, and the calls would repeat the same unpacking three times.

For removal I use Destroy(impact, lifetime) instead of a coroutine that yields WaitForSeconds. Coroutines started with StartCoroutine belong to this MonoBehaviour. If the weapon object is deactivated during that second, for example when the player switches weapons or the camera rig is disabled, the coroutine stops and the Destroy after the yield never runs. The splat then stays in the scene forever. A delayed Destroy is handled by the engine regardless of this component's state, so that leak disappears. It also keeps the helper a plain method that returns the spawned object, which is easier to reason about.

Attachment uses SetParent with worldPositionStays set to true. That keeps the effect exactly where it was spawned at the moment of parenting and only then starts following the parent. For monsters the parent is hit.collider.transform. For a scrugg limb this is the same object whose SkinnedMeshRenderer the else branch hides right afterwards. Hiding a renderer does not hide its children's renderers, so the blood stays visible on the spot where the limb was struck. For the troll it is the Troll-tagged collider object. If a monster is destroyed while its blood is still alive, the blood is destroyed with it as a child. The pending delayed Destroy on an already destroyed object does no harm.

Walls are not attached. They do not move, so parenting buys nothing. Parenting to a scaled wall object would also make the mark inherit that scale whenever the wall's transform changes later. Keeping marks unparented avoids that.

The 0.01 offset along the normal is a new constant, surfaceOffset. Placing a flat effect exactly on the surface leaves half of it inside the collider's mesh, where it flickers or is clipped away. A hundredth of a unit is too small to see as a gap at normal play distances, but enough to keep the effect in front of the surface. The comment in Blood said the splat sits at the exact hit point. That statement goes away with the coroutine, and the new helper's comment describes the lift instead.

Lifetimes become public fields so they can be tuned on the component in the inspector. bloodLifetime starts at 1f, which is the one second the coroutine waits today. The Troll and the scrugg branches therefore keep their current blood duration unless someone changes it. Existing scenes and prefabs get these defaults from the field initialisers when they are next loaded. The setup code that creates the weapon assigns only muzzleFlash and bloodSplatPrefab, so it keeps compiling and gets a weapon with no wall mark and one-second blood.

Order of events in both monster branches stays as it is: sound first, then the effect, then damage. The scrugg branch still hides the struck renderer last. The blood call in each branch changes from StartCoroutine(Blood(hit.point)) to SpawnImpact(bloodSplatPrefab, hit, bloodLifetime, true). The CaveTroll.MonsterDamage(10) call and the local MonsterDamage call beside them are untouched. I do not guard bloodSplatPrefab against null inside the helper. Today an unassigned blood prefab already fails inside Instantiate, and that stays so. Only the optional wall prefab is checked, at its call site, because leaving it empty is a supported setup.

Two comments become false and need mending. The file header says any other non-wall hit spawns blood for one second. The comment above the layer mask says a wall hit has no effect. I rewrite the header to describe the wall mark and the surface-facing, attached blood with its configurable lifetime. The layer comment now says that a wall still absorbs the shot but may leave a mark.

A test should pin down several things. A wall hit with no wallImpactPrefab spawns nothing and deals no damage. With a prefab assigned, a wall hit spawns exactly one unparented object, offset along the normal, whose forward axis equals the normal. A monster hit spawns a splat whose parent is the struck collider's transform and whose forward equals the hit normal. After bloodLifetime seconds the splat is gone even if the Weapon component was disabled in the meantime. It is also worth checking that a scrugg hit still hides the struck renderer while the blood child stays visible, and that kills and ammo counts are unchanged by any of this.

@@ -1,9 +1,12 @@
 /*
  * Fires the player's weapon. Each left click with at least 3 ammo spends 3, plays the shot
  * animation and sound, shows a 0.1 second muzzle flash and casts a ray from the screen centre. A
- * Troll-tagged hit goes to CaveTroll.MonsterDamage. Any other non-wall hit spawns blood for one
- * second, hides the struck part's renderer and applies limb damage. MonsterDamage hides linked
- * parts and kills the scrugg on a head or leg hit or a second spine hit.
+ * Wall-tagged hit leaves an impact mark, if one is assigned, and does nothing else. Every other
+ * hit spawns a blood splat that faces out of the struck surface, rides along with the struck
+ * part and is removed after bloodLifetime seconds. A Troll-tagged hit goes to
+ * CaveTroll.MonsterDamage. Any other hit hides the struck part's renderer and applies limb
+ * damage. MonsterDamage hides linked parts and kills the scrugg on a head or leg hit or a second
+ * spine hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,16 @@
     private Animation weaponAnim;
     public GameObject bloodSplatPrefab;
     public GameObject muzzleFlash;
+
+    // Optional mark left where a shot strikes a wall. Nothing is spawned while it is unassigned.
+    public GameObject wallImpactPrefab;
+
+    // Seconds a blood splat or a wall mark stays before it is removed.
+    public float bloodLifetime = 1f;
+    public float wallImpactLifetime = 5f;
+
+    // Distance the effects are lifted off the struck surface so they do not sink into it.
+    private const float surfaceOffset = 0.01f;
 
 
 	void Awake () {
@@ -48,24 +61,31 @@
         RaycastHit hit;
 
         // Only colliders on layers 9, 10 and 12 are tested, up to 1000 units away; a Wall-tagged
-        // hit absorbs the shot with no effect.
+        // hit absorbs the shot and at most leaves an impact mark.
         int layerMask = (1 << 10) | (1 << 12) | (1 << 9);
 
         if (Physics.Raycast(ray, out hit, 1000, layerMask))
         {
             if (hit.collider.gameObject.tag == "Wall")
+            {
+                // Walls do not move, so the mark is left in place rather than attached.
+                if (wallImpactPrefab != null)
+                    SpawnImpact(wallImpactPrefab, hit, wallImpactLifetime, false);
                 return;
+            }
 
             if (hit.collider.gameObject.tag == "Troll")
             {
                 BaseSoundController.Instance.PlaySoundByIndex(1, hit.collider.gameObject.transform.position);
-                StartCoroutine(Blood(hit.point));
+                SpawnImpact(bloodSplatPrefab, hit, bloodLifetime, true);
                 hit.collider.gameObject.GetComponent<CaveTroll>().MonsterDamage(10);
             }
             else
             {
                 BaseSoundController.Instance.PlaySoundByIndex(1, hit.collider.gameObject.transform.position);
-                StartCoroutine(Blood(hit.point));
+                // The splat is a child of the struck part, so hiding that part's renderer below
+                // leaves the blood visible.
+                SpawnImpact(bloodSplatPrefab, hit, bloodLifetime, true);
                 MonsterDamage(hit.collider.gameObject);
 
                 if (hit.collider.gameObject.GetComponent<SkinnedMeshRenderer>() != null)
@@ -136,11 +156,21 @@
         }
     }
 
-    IEnumerator Blood (Vector3 position)
+    // Places an effect where the shot struck, lifted surfaceOffset off the surface with its
+    // forward axis along the hit normal, and removes it after lifetime seconds. The delayed
+    // Destroy runs even if this weapon is disabled in the meantime, which a coroutine would not.
+    // An attached effect is parented to the struck collider so it moves with it; if that object
+    // is destroyed first, the effect goes with it.
+    GameObject SpawnImpact(GameObject prefab, RaycastHit hit, float lifetime, bool attach)
     {
-        // The blood splat is placed at the exact ray hit point and removed after one second.
-        GameObject blood = Instantiate(bloodSplatPrefab, position, Quaternion.identity) as GameObject;
-        yield return new WaitForSeconds(1f);
-        Destroy(blood);
+        Vector3 position = hit.point + hit.normal * surfaceOffset;
+        Quaternion rotation = Quaternion.LookRotation(hit.normal);
+        GameObject impact = Instantiate(prefab, position, rotation) as GameObject;
+
+        if (attach)
+            impact.transform.SetParent(hit.collider.transform, true);
+
+        Destroy(impact, lifetime);
+        return impact;
     }
 }
